Archers can end up walking while they fire, or firing after they have died. If an archer destroys a defence after it has stopped to shoot, it walks on down-left with its bow still loosing arrows. If it is killed in the short walk between fading in and stopping, its death animation is replaced by the firing animation. If it dies while still fading in, it pops to full opacity before fading out. An archer that has stopped to fire should stay put. A dead archer should keep its death animation and fade out from the opacity it had when it died.

The archer has three phases, and they all share a handful of flags. PhaseIn raises the opacity, waits a random extra stretch, then sets canMove to false, plays "Archer_Firing" and starts Fire, which sets _firing after 1.85 s. Separately, OnTriggerStay2D sets canMove to false while the archer sits on a batcave, tombstone or wall. OnTriggerExit2D sets canMove back to true as soon as it leaves any of them. Death sets isDead and canMove and starts PhaseOut. Apart from the isDead guards, none of these paths checks what the others have already decided.

The clearest fault is in OnTriggerExit2D. Its own summary admits that leaving a defence sets canMove again, even for an archer that had stopped to fire. Take an archer that runs into a wall while PhaseIn is still in its random wait. The Stay handler stops it and it starts hitting the wall for 20 every 0.5 s. PhaseIn then finishes, sets canMove to false and starts firing. About five seconds later the wall has taken its 10 hits and goes away. When the exit callback arrives, canMove becomes true. Update then translates the archer along (-1, -0.5) every frame, while _firing keeps producing an arrow every _fireRate seconds. The animator stays in the firing state. An archer that is meant to hold position and shoot walks on to the graveyard border instead.

The cause is that canMove stands for two things at once: blocked by a defence, and stopped for good to fire. The exit handler can only undo the first, but it has no way to tell them apart. I add one private flag that PhaseIn sets when the archer stops to fire. Leaving a defence then sets canMove to the negation of that flag. Before the stop it is true, as today. After the stop it stays false. The three exit branches share one small helper, which also clears isAttacking. Today nothing ever sets that serialized field back to false, so an archer that leaves a defence still shows as attacking in the inspector.

The code suggests another route: StopCoroutine on PhaseIn, or reading the animator state to see whether the archer is firing. Stopping a coroutine does nothing for the exit handler, which runs long after PhaseIn has finished. Asking the animator which clip is playing ties the logic to clip names, and those can change without the code noticing. A plain flag matches how the rest of the class keeps state, with canMove, isDead and _firing.

The second fault is in PhaseIn after the opacity loop. Once the loop ends, OnTriggerEnter2D accepts hits, so bones, bats and ghosts can kill the archer during the 1.5 to 2 s random wait. Death calls SetTrigger("die") and starts PhaseOut. But PhaseIn is still waiting, and when it wakes it calls animator.Play("Archer_Firing") without any check. For example, an archer killed by a bone 0.5 s into that wait is switched back to the firing clip a second or so later. It then fades out over the next five seconds in that pose. Fire also sets _firing to true on a dead archer. Update's isDead guard keeps arrows from spawning, but the flag is left wrong. After the wait, PhaseIn now leaves with yield break if isDead is set. Fire sets _firing only while the archer is alive.

The third fault is the fade itself. Hits are ignored until opacity reaches 1, but the graveyard-border collision in OnCollisionEnter2D has no opacity check. Death is also public, and another part of the program probably calls it. So an archer can die halfway through its fade-in. PhaseIn's loop then keeps raising the opacity. Meanwhile PhaseOut, 1.5 s later, sets opacity to exactly 1 and counts down. Both coroutines write the same field and the material colour, and the archer flashes to full opacity before fading. Inside the loop, after each 0.25 s wait, PhaseIn now stops if the archer is dead. PhaseOut starts from Mathf.Min(opacity, 1f) instead of 1. After a normal fade-in the float sum ends at or just above 1, so the start is still 1 and the fade still takes twenty steps, about 5 s. An archer that died at opacity 0.4 fades from 0.4 in eight steps, about 2 s.

Death also gets two assignments. _firing and isAttacking are set to false, so a dead archer's serialized state matches what it does. Update already gates firing on isDead, so nothing a player sees changes here. But the inspector and anything that reads these fields no longer see a corpse that is firing and attacking.

Several things stay as they are. The Stay handler still sets canMove to false on every physics step inside a defence. So when the archer overlaps two defences and leaves one, the next Stay stops it again, as it does today. Scoring in TakeDamage, the ghost slow and the graveyard-border intruder path are untouched. Update still refreshes the sorting order only while canMove is true. A firing archer therefore keeps the order it had when it stopped, which is right now that it really does stay put.

A few edge cases need thought. If the archer dies before the first opacity step, opacity is 0. PhaseOut's loop then never runs and the object is destroyed right after the 1.5 s die wait, which fits something that was never visible. If the archer reaches a defence after it has already stopped, that can only happen if a defence is placed on top of it. Stay then makes it attack, and leaving keeps it still. The new flag is private, so the inspector wiring and the public arrow field that scene setup assigns keep working. IsDead, isDead and Death keep their signatures.

The changes touch the field list, PhaseIn together with Fire, the exit handler and its summary, Death, and PhaseOut with its comment. The exit summary and the PhaseOut comment are rewritten because both describe behaviour that changes.

A test should put a wall in front of an archer and let PhaseIn reach its stop. It should then destroy the wall and check that the archer's position no longer changes while arrows keep spawning. A second test should kill an archer between full opacity and the stop and check that _firing stays false. A third should call Death during the fade-in and check that the alpha never rises above the value it had at death.

@@ -35,6 +35,9 @@
     private bool isAttacking;
 
     private bool canMove = true;
+    // Set once the archer has stopped to fire. From then on it stays in place, even after it
+    // leaves a defence.
+    private bool hasStoppedToFire;
 
     [SerializeField]
     private Color colorWhenHaunted = Color.white;
@@ -107,12 +110,21 @@
         // Ten steps of 0.1, each 0.25 s apart, take about 2.5 s to reach full opacity.
         while(opacity < 1.0f){
             yield return new WaitForSeconds(0.25f);
+            // An archer that dies while fading in leaves the opacity to PhaseOut.
+            if(isDead){
+                yield break;
+            }
             opacity += 0.1f;
             thisRenderer.material.color = new Color(1f, 1f, 1f, opacity);
         }
         // The float Range gives 1 to 1.5, so the archer walks a further 1.5 to 2 s before stopping
         // to fire.
         yield return new WaitForSeconds(0.5f + Random.Range(1.5f,1f));
+        // An archer killed during this walk keeps its die animation and never starts firing.
+        if(isDead){
+            yield break;
+        }
+        hasStoppedToFire = true;
         canMove = false;
         animator.Play("Archer_Firing");
         StartCoroutine(Fire());
@@ -120,7 +132,9 @@
 
     IEnumerator Fire(){
         yield return new WaitForSeconds(1.85f);
-        _firing = true;
+        if(!isDead){
+            _firing = true;
+        }
     }
 
     void FireArrow(){
@@ -218,20 +232,26 @@
     }
 
     /// <summary>
-    /// Leaving any defence sets canMove again. This includes an archer that had stopped to fire.
+    /// Leaving a defence ends the attack. The archer walks on only if it has not yet stopped to
+    /// fire; one that is firing stays where it is.
     /// </summary>
     private void OnTriggerExit2D(Collider2D other){
         if(!isDead){
             if(other.name == "Defense_Batcave(Clone)"){
-                canMove = true;
+                StopAttacking();
             }
             else if(other.name == "Defense_Tombstone(Clone)"){
-                canMove = true;
+                StopAttacking();
             }
             else if(other.name == "Defense_Wall(Clone)"){
-                canMove = true;
-            }
-        }
+                StopAttacking();
+            }
+        }
+    }
+
+    private void StopAttacking(){
+        isAttacking = false;
+        canMove = !hasStoppedToFire;
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -253,6 +273,8 @@
     public void Death(){
         isDead = true;
         canMove = false;
+        _firing = false;
+        isAttacking = false;
         // A sorting order of -500 draws the dying archer behind the other sprites.
         GetComponent<SpriteRenderer>().sortingOrder = -500;
         animator.SetTrigger("die");
@@ -260,10 +282,11 @@
     }
 
     IEnumerator PhaseOut(){
-        // This leaves 1.5 s for the die animation. Twenty steps of 0.05, each 0.25 s apart, then
-        // fade it out over about 5 s before it is destroyed.
+        // This leaves 1.5 s for the die animation. Steps of 0.05, each 0.25 s apart, then fade it
+        // out from its current opacity, about 5 s from full, before it is destroyed. An archer
+        // that died while still fading in starts from where the fade-in stopped.
         yield return new WaitForSeconds(1.5f);
-            opacity = 1f;
+            opacity = Mathf.Min(opacity, 1f);
             while(opacity > 0.0f){
                 yield return new WaitForSeconds(.25f);
                 opacity -= 0.05f;
